Saving the custom report selection works through the posted array entry by entry, and each entry is only examined when its turn to be written comes. If a later entry lacks its ReportId or IsObsolete, or holds something unreadable there, the earlier ones are already saved although the user is told "Error" and no audit entry is made. An unreadable entry should mean that nothing from that selection is saved, and the logged error should say which entries are at fault. Readable selections, including 1 or 0 for IsObsolete, should save in the posted order. Failures during writing itself are out of scope.

SaveCustomReportList takes whatever the handler parsed as a dynamic value and loops over it directly. Inside the loop it builds the parameters for sCommon.pCustomReportAdd from the current item and executes the call straight away. Reading an item and writing it are therefore the same step, and the summary on the method admits the result: items before a failing one stay saved and the rest are skipped.

That is hard to avoid when the database itself fails halfway, but it is needless when the cause is the content of the array. All the entries are in memory before the first call, so a defect in the last one can be known before the first one is written. The present loop simply never looks ahead.

Take a body of two entries, the first with ReportId 12 and IsObsolete false, the second with only IsObsolete true. Today the first pass sends "12" to the procedure and completes. On the second pass item.ReportId is null, calling ToString on it throws, and the exception leaves the method. Report 12 has been written, yet the user sees "Error" and the audit line after the save is never reached. The stored selection has changed with no audit entry from this handler to show it.

With the new lines the same body goes through ReadSelection first. Entry 1 is readable and goes into the list; entry 2 yields the problem "entry 2 has no readable ReportId". Once the loop ends, the problem list is not empty, so a FormatException is thrown carrying that text, and the writing loop never starts. Report 12 is left alone, which agrees with the "Error" reply and the missing audit entry.

I considered wrapping the existing loop in a TransactionScope, since that would also cover database failures. It depends on how clConn opens, closes and enlists its connections, and every read of that property gives a fresh wrapper. If a connection stays open between calls, the second one would probably try to promote to a distributed transaction, and saves that work today would break. That has to be checked in the wrapper first, so I leave it out and keep the summary honest about what remains.

The other obvious route is to deserialize the body into a typed list in the handler. It would stop at the first bad value and say little about the others, and a missing member would silently become 0 or false, which is worse than an error: a missing ReportId would be saved as report 0. It would also protect only this handler, whereas the method is public and accepts any enumerable whose items expose the two members. Doing the check inside SaveCustomReportList keeps its signature and covers every caller.

For the same reason ReadSelection keeps iterating dynamically instead of demanding a JSON array type. A list of CustomReport objects passed in by other code goes through it just as well as parsed JSON does, because an int or a bool turns into text that the parsers accept. I use the null-conditional operator before ToString so that a missing member becomes a null string and is recorded with its position, not thrown as a binder error that names no entry.

ReportId is parsed with the invariant culture, so the server's regional settings play no part. A number and a numeric string such as "12" both read as 12, and the call then sends "12" as it does now. I put no lower bound on the id, because nothing here says which ids are valid; that is for the procedure to decide.

IsObsolete needs a little more tolerance. bool.TryParse takes true and false in any casing, which covers JSON booleans once they are text. It refuses "1" and "0", which are natural spellings for a bit column, and how the parameter helper treats them today is something I would have to check. Accepting them in TryReadFlag means a client that sends them is not turned away by the new check; they then reach the call as "True" or "False". An empty string or a JSON null is refused.

I gather all problems before throwing instead of stopping at the first one. Whoever reads the log then learns about every unreadable entry in one go. The messages give only the position, counted from 1, and the member name, which is enough to find the entry in the request without copying posted text into the log.

Some bodies never reach that list of problems. An array element that is a bare number or a JSON null has no ReportId member to look up, so the dynamic lookup itself should throw. That still happens inside ReadSelection, ahead of any write, so the guarantee holds and only the message is less helpful. A body that parses to null fails when the loop starts. An empty array yields an empty list, nothing is written, and the method returns normally as it does at present.

If the same report appears twice, I leave both entries in place and in order. Merging them would be tempting, but it relies on what pCustomReportAdd does on a first and on a second call, and the purpose here does not need it. Because the list preserves arrival order, a readable selection produces the same sequence of calls as before.

Several comments have to move with the behaviour. The file header and the method summary should say that the whole selection is checked first, and the summary must still say that a failing call leaves earlier items saved. The handler's remark about the expected body should mention refusal as a whole. CustomReport is described as rows returned by the queries, and since I reuse it for checked entries with only two properties filled, its summary should say so. Reusing it seems better than a second class with the same two members.

Tests should pin down the ordering of checking and writing above all: with a bad entry in last place, the procedure is never called and the exception names that position. A body with two bad entries should name both. Beyond that, a valid mix of numeric and string ids should give the same calls in the same order, "1" and "0" should arrive as true and false, and an empty array should succeed without a call. A procedure failure on the second item should still leave the first saved, so that nobody reads this change as full atomicity.

@@ -4,12 +4,14 @@
  * connection wrapper on each access and limits queries to the signed-in user's OrgId from
  * SecuritySession. GET decodes the module id from the route and loads the current report list and
  * the module dropdown. POST handlers search, fetch reports not yet registered, or save a JSON
- * array and then write an audit entry. Most data methods log errors and swallow them, while the
- * save rethrows so the update handler can reply "Error".
+ * array and then write an audit entry. The save checks every entry of the array before it writes
+ * the first one. Most data methods log errors and swallow them, while the save rethrows so the
+ * update handler can reply "Error".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -98,18 +100,23 @@
         }
 
         /// <summary>
-        /// Each item is saved by its own call, so items before a failing one stay saved and the
-        /// rest are skipped. The failure is logged here and rethrown, so the caller skips the audit
-        /// and replies with an error. Each item must expose ReportId and IsObsolete.
+        /// The whole selection is read and checked before anything is written, so one unreadable
+        /// entry means that no item is saved. Each item is then saved by its own call, so if a
+        /// call fails, the items before it stay saved and the rest are skipped. Either failure is
+        /// logged here and rethrown, so the caller skips the audit and replies with an error. Each
+        /// item must expose ReportId and IsObsolete.
         /// </summary>
         public void SaveCustomReportList(int moduleId, dynamic dynamic)
         {
             try
             {
-                foreach (var item in dynamic)
-                {
-                    // Each item's values are sent in their string form. Every call runs
-                    // synchronously, one after another.
+                // Throws before the first write if any entry cannot be read.
+                List<IndexModel.CustomReport> selection = ReadSelection(dynamic);
+
+                foreach (IndexModel.CustomReport item in selection)
+                {
+                    // The values were checked above and are sent in their string form. Every call
+                    // runs synchronously, one after another.
                     clConn.ExecuteNonQuerySQL("sCommon.pCustomReportAdd",
                                                                         clConn.GetSqlParam("@rReportId", SqlDbType.Int, item.ReportId.ToString()),
                                                                         clConn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
@@ -122,6 +129,66 @@
                 Log.Error(ex, ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the posted items into reports with only ReportId and IsObsolete filled, in the
+        /// order they arrive. Reading goes on after a bad value, so the exception can name all
+        /// unreadable entries at once. Nothing is written here.
+        /// </summary>
+        private static List<IndexModel.CustomReport> ReadSelection(dynamic items)
+        {
+            List<IndexModel.CustomReport> selection = new List<IndexModel.CustomReport>();
+            List<string> problems = new List<string>();
+            // Counted from 1, because it is only used in the message.
+            int position = 0;
+
+            foreach (var item in items)
+            {
+                position++;
+
+                // A missing member gives a null text, which is refused below like any other
+                // unreadable value.
+                string reportIdText = item.ReportId?.ToString();
+                string isObsoleteText = item.IsObsolete?.ToString();
+
+                bool hasReportId = int.TryParse(reportIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int reportId);
+                if (!hasReportId)
+                {
+                    problems.Add("entry " + position + " has no readable ReportId");
+                }
+
+                bool hasIsObsolete = TryReadFlag(isObsoleteText, out bool isObsolete);
+                if (!hasIsObsolete)
+                {
+                    problems.Add("entry " + position + " has no readable IsObsolete");
+                }
+
+                if (hasReportId && hasIsObsolete)
+                {
+                    selection.Add(new IndexModel.CustomReport { ReportId = reportId, IsObsolete = isObsolete });
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The custom report selection was not saved: " + string.Join("; ", problems));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any casing, and also 1 and 0, the usual spellings of a bit.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            string trimmed = text?.Trim();
+            flag = trimmed == "1";
+            return flag || trimmed == "0";
         }
 
         public async Task<List<IndexModel.CustomReport>> GetAllCustomReports()
@@ -274,7 +341,9 @@
             {
                 var jsonParts = JsonConvert.DeserializeObject<dynamic>(formData.ToString());
                 // The body is expected to be a JSON array of reports, each with ReportId and
-                // IsObsolete. Errors raised inside the save are logged there and then caught in this block.
+                // IsObsolete. If any entry lacks a readable value for either, the save refuses the
+                // whole array before writing. Errors raised inside the save are logged there and
+                // then caught in this block.
                 CommonCustomReport.SaveCustomReportList(ModuleId, jsonParts);
                 // Reached only if every item was saved, because a save failure throws past this
                 // line.
@@ -294,7 +363,8 @@
         #region " Models "
         /// <summary>
         /// Rows returned by the queries and serialised to the client. Columns map onto properties
-        /// by alias name, such as ReportId, ReportName and IsObsolete.
+        /// by alias name, such as ReportId, ReportName and IsObsolete. The save also uses it for
+        /// the checked entries of a posted selection, with only ReportId and IsObsolete filled.
         /// </summary>
         public class CustomReport
         {
